Code running inside a business transaction cannot read back what it has just staged. Every document read in `DocumentStorage` goes to storage, so a document created or updated earlier in the same transaction comes back missing or in its old state, and the snapshot of a history item just recorded cannot be found. Callers should be able to ask for a document by id, by its stored number, or by history item, and get the version staged in the current transaction, with storage as the fallback. They should also be able to ask for the staged version alone. The existing reads must keep answering from storage only.

`DocumentStorage` does two jobs that never meet. One half stages writes: it collects a `SaveDocumentChange` per document, first in a pending list and, after `Update`, in the top change list of `ChangeStorage`. The other half reads: `Get`, `GetByNumber` and `GetSnapshot` ask the `Demands` data service and convert whatever comes back. Nothing on the reading side looks at the staged side, so the class holds the newest state of a document and still answers with an older one.

Take a document with id D that storage does not know. `Create` puts its DTO into `ChangedDocument` of the pending entry and sets `IsNew`. If a later step of the same transaction calls `Get(D)`, the service finds no such document and the result is null, because the doc comment promises exactly that for an unknown id. Calling `Update` first moves the entry to the change list, but the read still goes to storage and still yields null until the changes are saved.

An existing document shows the quieter form of the same gap. Suppose storage holds version 1 of D and an action has called `Update` with version 2. `Get(D)` returns version 1 and nothing tells the caller that it is outdated. A step that builds on that answer and calls `Update` again would stage version 1 plus its own alteration, and version 2 would be gone. With `GetCurrent(D)` the same step gets version 2.

Snapshots have the gap too. `SaveHistoryItem` adds a `DocumentSnapshotDataDTO` under the history item's id, and its comment says `GetSnapshot` uses that id to read it back. That holds only once the change is saved. For an item H recorded a moment ago, `GetSnapshot` asks the service for H, which presumably has no such row yet. Its result goes straight into `FromDataDTO` with no null check, so the outcome there depends on how that extension and the service treat a missing snapshot.

The shortest cure would be to make the existing reads look at staged data. I decide against it. Some callers probably rely on `Get` to obtain the stored state, for instance to compare against it, and would silently start comparing a staged document with itself. Reads may also happen where no change list is open, and I do not want them to begin touching `ChangeStorage`. So the present methods keep their bodies, and the staged view gets methods of its own that a caller picks deliberately.

The new surface is small. `GetStaged` returns the staged document or null without any storage call, which suits code that already holds the stored one. `GetCurrent` tries `GetStaged` and falls back to `Get`. `GetCurrentByNumber` and `GetCurrentSnapshot` follow the same idea for the other two lookups. Because the fallbacks are the existing public reads, conversion and the migration patches mentioned on `Get` stay in one place.

A document can be in both lists at once, so the order matters. `Update` extracts the pending entry, which means that a pending entry found beside a queued one was begun after that `Update`. If it carries a `ChangedDocument`, that is the later state and should win. Often it carries none, since `SaveHistoryItem` fills only history, the original and a snapshot. `FindStagedDocument` therefore falls through on a null `ChangedDocument`, not merely on a missing entry.

That distinction deserves an example. After `Update` with version 2, a call to `SaveHistoryItem` opens a new pending entry for D with no `ChangedDocument`. A lookup that stopped at the first entry found would report nothing staged, and `GetCurrent` would drop back to version 1. The chained lookup passes over the empty pending value and returns version 2 from the queued change. `OriginalDocument` is deliberately not used as a substitute, because it describes the state before the change.

Lookup by number is the awkward one. The staged changes are keyed by document id, and I see no sound way here to match a number against them. So `GetCurrentByNumber` first finds the stored document under that number and then exchanges it for the staged version with the same id. A document created in this transaction has no stored number yet and yields null, and one whose number has been altered is still found under the old number. Both limits belong in the doc comment, so nobody takes the method for a full search.

Going through `GetByNumber` and not `GetIdByNumber` is a choice about round trips. With the id alone, a document that is not staged would need a second query for its content. Fetching the document costs one query in every case and wastes only a conversion when a staged version replaces it.

For snapshots only the history item is at hand, so `FindStagedSnapshot` walks the snapshots of every staged document change. Queued changes come first in the sequence, pending ones after them, and `LastOrDefault` picks the last match. If the same item was recorded twice, the later document wins, in line with `SaveHistoryItem` itself, which keeps the last document passed as the original. The scan is linear in the staged snapshots, which should be few in one transaction.

The helpers also tidy the lookups. The same `OfType` and `SingleOrDefault` expression stands in `Update`, `GetOrAddChange`, `GetOrAddPendingChange` and `ExtractPendingChange`, and the staged reads would add further copies. `FindQueuedChange` and `FindPendingChange` take over with the expressions unchanged, so the writing side finds exactly the same entries as before. The remark that only the top list is searched moves to `FindQueuedChange`, where the search now lives, and it applies to the new reads as well: a change in an outer nested list stays unseen.

Two things rest on code elsewhere and need a check. `FromDataDTO` probably builds a fresh model, but if it shares nested collections with the DTO, altering a document obtained from `GetStaged` could reach into the staged change. The other is what happens to the change list after saving. If it is cleared, the reads fall back to storage. If it is not, they return what was just saved, which is harmless unless another writer steps in.

Tests should pin the differences between the two kinds of read. After `Create`, `GetStaged` returns the document while `Get` still follows storage. After `Update`, `GetCurrent` returns the updated version, and it keeps doing so once `SaveHistoryItem` has opened a new pending entry. `GetCurrentSnapshot` finds an item both before and after `Update` moves it, and with nothing staged each method matches its storage counterpart. `GetCurrentByNumber` needs one case with a staged version of a stored document and one with a number that storage does not know.

@@ -5,6 +5,11 @@
  * does not save. Update moves that entry into ChangeStorage's top change list, or merges it into
  * the change already there, and sets the changed document, so a created document or new history
  * reaches storage only after an Update for that Id.
+ *
+ * Get, GetDetails, GetByNumber, GetSnapshot and the info lookups answer from storage alone and do
+ * not see staged data. GetCurrent, GetCurrentByNumber and GetCurrentSnapshot prefer what the
+ * running transaction has staged and fall back to storage. GetStaged gives the staged document
+ * only.
  */
 using Demands.Core.Data.DTO;
 using Demands.Core.Data.DTO.Changes;
@@ -27,6 +32,7 @@
     {
         var change = GetOrAddPendingChange(document.Id);
         // The flag sits on the pending entry and is queued only once Update is called for this Id.
+        // GetStaged and GetCurrent return the document before that already.
         change.IsNew = true;
         change.ChangedDocument = document.ToDataDTO();
     }
@@ -67,7 +73,7 @@
         }
         else
         {
-            var existing = ChangeStorage.ChangeList.OfType<SaveDocumentChange>().SingleOrDefault(x => x.DocumentId == updatedDocumentDto.Id);
+            var existing = FindQueuedChange(updatedDocumentDto.Id);
             if (existing == null)
             {
                 ChangeStorage.ChangeList.Add(change);
@@ -104,14 +110,16 @@
         change.DocumentHistory.Add(historyItemDataDTO);
         // Unlike AddOriginalSnapshotForUpdate, this overwrites the original each time, so after
         // several history items it holds the last document passed. The snapshot takes the history
-        // item's Id, which GetSnapshot uses to read it back.
+        // item's Id, which GetSnapshot uses to read it back once saved, and GetCurrentSnapshot uses
+        // to find it while it is still staged.
         change.OriginalDocument = documentDto;
         change.DocumentSnapshots.Add(new DocumentSnapshotDataDTO { Id = historyItemDataDTO.Id, DocumentSnapshot = documentDto });
     }
 
     /// <summary>
     /// Reads the stored document, with the migration patches the data service applies on read;
-    /// null when no document has this id.
+    /// null when no document has this id. Changes staged in the running transaction are not
+    /// included; GetCurrent includes them.
     /// </summary>
     public static async Task<Document?> Get(Guid documentId)
     {
@@ -119,6 +127,29 @@
         return dataDto?.FromDataDTO();
     }
 
+    /// <summary>
+    /// Returns the document as last passed to Create or Update in the running transaction, without
+    /// asking storage; null when neither has staged this id. History items and originals alone do
+    /// not count as a staged document.
+    /// </summary>
+    public static Document? GetStaged(Guid documentId)
+    {
+        return FindStagedDocument(documentId)?.FromDataDTO();
+    }
+
+    /// <summary>
+    /// Returns the document as the running transaction sees it: the staged version when there is
+    /// one, otherwise the stored one. A created document is returned even before Update has queued
+    /// it for saving.
+    /// </summary>
+    public static async Task<Document?> GetCurrent(Guid documentId)
+    {
+        return GetStaged(documentId) ?? await Get(documentId);
+    }
+
+    /// <summary>
+    /// Reads the stored details; changes staged in the running transaction are not included.
+    /// </summary>
     public static async Task<DocumentDetails?> GetDetails(Guid documentId)
     {
         var dataDto = await Demands.GetDetails(documentId);
@@ -129,6 +160,22 @@
     {
         var dataDto = await Demands.GetByNumber(documentNumber);
         return dataDto?.FromDataDTO();
+    }
+
+    /// <summary>
+    /// Finds the document by its stored number and returns the staged version of it when there is
+    /// one. The number is matched in storage only, so a document created in the running transaction
+    /// is not found, and one whose number was changed there is still found under the stored number.
+    /// </summary>
+    public static async Task<Document?> GetCurrentByNumber(string documentNumber)
+    {
+        var stored = await GetByNumber(documentNumber);
+        if (stored == null)
+        {
+            return null;
+        }
+
+        return GetStaged(stored.Id) ?? stored;
     }
 
     public static Task<Guid?> GetIdByNumber(string documentNumber)
@@ -154,6 +201,9 @@
         return (await Demands.GetInfosByNumbers([documentNumber])).Select(x => x.FromDataDTO()).SingleOrDefault();
     }
 
+    /// <summary>
+    /// Reads the stored snapshot; one staged by SaveHistoryItem is found here only after saving.
+    /// </summary>
     public static async Task<Document?> GetSnapshot(DocumentHistoryItem historyItem)
     {
         var dataDto = await Demands.GetSnapshot(historyItem.Id);
@@ -161,12 +211,60 @@
     }
 
     /// <summary>
+    /// Returns the snapshot staged for the history item in the running transaction, otherwise the
+    /// stored one.
+    /// </summary>
+    public static async Task<Document?> GetCurrentSnapshot(DocumentHistoryItem historyItem)
+    {
+        var staged = FindStagedSnapshot(historyItem);
+        if (staged != null)
+        {
+            return staged.FromDataDTO();
+        }
+
+        return await GetSnapshot(historyItem);
+    }
+
+    private static DocumentDataDTO? FindStagedDocument(Guid documentId)
+    {
+        // Update extracts the pending entry, so a pending entry next to a queued one was started
+        // later and its document wins. It has no changed document when only history or an original
+        // was gathered, and then the queued one still counts.
+        return FindPendingChange(documentId)?.ChangedDocument
+            ?? FindQueuedChange(documentId)?.ChangedDocument;
+    }
+
+    private static DocumentDataDTO? FindStagedSnapshot(DocumentHistoryItem historyItem)
+    {
+        // Pending changes come last in the sequence, so the latest snapshot wins when the same
+        // history item was saved more than once.
+        return ChangeStorage.ChangeList.OfType<SaveDocumentChange>()
+            .Concat(PendingChangeList.OfType<SaveDocumentChange>())
+            .SelectMany(x => x.DocumentSnapshots)
+            .LastOrDefault(x => x.Id == historyItem.Id)?.DocumentSnapshot;
+    }
+
+    /// <summary>
     /// Searches only the top list of ChangeStorage's stack, so a change for the same document in an
-    /// outer nested list is not found and a second change is added.
+    /// outer nested list is not found.
+    /// </summary>
+    private static SaveDocumentChange? FindQueuedChange(Guid documentId)
+    {
+        return ChangeStorage.ChangeList.OfType<SaveDocumentChange>().SingleOrDefault(x => x.DocumentId == documentId);
+    }
+
+    private static SaveDocumentChange? FindPendingChange(Guid documentId)
+    {
+        return PendingChangeList.OfType<SaveDocumentChange>().SingleOrDefault(x => x.DocumentId == documentId);
+    }
+
+    /// <summary>
+    /// Adds a second change when the only one for the document is in an outer nested list, because
+    /// FindQueuedChange does not look there.
     /// </summary>
     private static SaveDocumentChange GetOrAddChange(Guid documentId)
     {
-        var change = ChangeStorage.ChangeList.OfType<SaveDocumentChange>().SingleOrDefault(x => x.DocumentId == documentId);
+        var change = FindQueuedChange(documentId);
         if (change == null)
         {
             change = new SaveDocumentChange(documentId);
@@ -178,7 +276,7 @@
 
     private static SaveDocumentChange GetOrAddPendingChange(Guid documentId)
     {
-        var change = PendingChangeList.OfType<SaveDocumentChange>().SingleOrDefault(x => x.DocumentId == documentId);
+        var change = FindPendingChange(documentId);
         if (change == null)
         {
             change = new SaveDocumentChange(documentId);
@@ -192,7 +290,7 @@
     {
         // Because the entry is removed, a later Create or SaveHistoryItem for the same Id starts a
         // fresh pending change.
-        var change = PendingChangeList.OfType<SaveDocumentChange>().SingleOrDefault(x => x.DocumentId == documentId);
+        var change = FindPendingChange(documentId);
         if (change != null)
         {
             PendingChangeList.Remove(change);
